The card-payment summary report can group payments by modality, by institution or by installment count, but it cannot show how much went through each TEF integration, SiTEF versus TEFDial. Today anyone asking for that split gets an empty list and has to add up detail rows by hand. The report should offer a grouping that gives one row per TEF type, with its total and its share of the grand total.

GetCupomFiscalVendaByResumoCartoes builds its rows from the payments returned by FormasPagamentoLib. It branches on agrupamento. Values 1 and 2 group by SITEF or TEFDial modality and institution. Value 3 groups by installment count and returns early. Value 0 gives one detail row per payment. Any other value reaches the final OrderBy with an empty list. Every row already has a TipoTef field, and detail rows fill it with "SiTEF" or "TefDial", so the report model clearly cares about the TEF type. What is missing is a summary by that type, which would show how the card volume splits between the two integrations.

I will add agrupamento 4 as a new branch in the same first-occurrence style as grouping 3. For each payment I work out its type as "SiTEF" when SITEF is set and "TefDial" when only TEFDial is set. If a row with that campo already exists I skip the payment. Otherwise I add a row with Id, campo, TipoTef, valor, Porcento, Empresa and valorTOTAL filled like the other groupings. I considered folding this into grouping 0 through a flag, but a separate code value fits how the method already selects its layout, and callers only pass an int through. Passing 4 used to give an empty list, so no existing caller depends on that value. Whether FormasPagamentoLib gives agrupamento any meaning of its own, so that 4 might filter differently there, still has to be checked. It probably only passes the value along.

For the sums I use two plain predicates instead of one conditional lambda. SiTEF rows sum payments where SITEF is not null. TefDial rows sum payments where SITEF is null and TEFDial is not null. This matches the precedence used everywhere else in the method, where SITEF is tested before TEFDial, so a payment with both kinds of data is counted once, as SiTEF. It also works whether cupons is in memory or a query. A payment with neither kind of data gets no row. Its value still counts in valorTotal, so the percentages can add up to less than 100, just as in groupings 1 and 2, which also skip such payments. Unlike grouping 3, this branch does not return early. Its rows go through the final sort by campo, which puts "SiTEF" before "TefDial". I will update the summary comment and the comment on the sort to mention the new grouping.

Take payments of SiTEF 300, TEFDial 200 and SiTEF 500, so valorTotal is 1000. With agrupamento 4 the method now returns an empty list. With the new branch it returns "SiTEF" with valor 800 and "80.00 %" and Id 2, then "TefDial" with valor 200 and "20.00 %" and Id 3. A payment of 100 with no TEF data added to that set raises valorTotal to 1100, gives no row of its own, and turns the shares into "72.73 %" and "18.18 %".

A test should pin down the two-row result and its order, the Ids starting at 2 with no gaps, and SITEF taking precedence when both kinds of data are present. It should also confirm that payments without TEF data are excluded from the rows but still count in the total. Values 0 to 3 and unknown values such as 5 must behave as before.

@@ -335,9 +335,9 @@
 
         /// <summary>
         /// Builds card-payment report rows from the totals given by FormasPagamentoLib. agrupamento
-        /// 1 groups by payment modality, 2 by institution and 3 by installment count; 0 gives one
-        /// detail row per payment. Any other value gives an empty list. No payments at all returns
-        /// null.
+        /// 1 groups by payment modality, 2 by institution, 3 by installment count and 4 by TEF type
+        /// (SiTEF or TefDial); 0 gives one detail row per payment. Any other value gives an empty
+        /// list. No payments at all returns null.
         /// </summary>
         public static List<RelatorioCartaoDado> GetCupomFiscalVendaByResumoCartoes(int idECF, DateTime dIni, DateTime dFim, string idModalidadePagamento, string NumParcelas, string idInstituicao, int agrupamento, DadosEntities ObjectContext) {
 
@@ -466,6 +466,38 @@
                 // This grouping returns early, so its rows stay in first-seen order and do not go
                 // through the sort at the end.
                 return relatorios;
+            }
+            else if (agrupamento == 4) {
+
+                foreach (var item in cupons) {
+
+                    // One row per TEF type, SiTEF taking precedence as in the other groupings.
+                    // Payments with neither SiTEF nor TEFDial data get no row but still count in
+                    // valorTotal.
+                    string tipoTef = item.SITEF != null ? "SiTEF" : (item.TEFDial != null ? "TefDial" : null);
+                    if (tipoTef == null || relatorios.Any(it => it.campo == tipoTef)) {
+                        continue;
+                    }
+
+                    rel = new RelatorioCartaoDado();
+                    rel.valorTOTAL = valorTotal;
+
+                    z++;
+                    rel.Id = z;
+                    rel.campo = tipoTef;
+                    rel.TipoTef = tipoTef;
+                    if (item.SITEF != null) {
+                        rel.valor = cupons.Where(it => it.SITEF != null).Sum(it => it.valorPago);
+                    }
+                    else {
+                        rel.valor = cupons.Where(it => it.SITEF == null && it.TEFDial != null).Sum(it => it.valorPago);
+                    }
+                    rel.Empresa = "Empresa X";
+                    rel.Porcento = ((rel.valor * 100) / valorTotal).ToString("f2") + " %";
+                    relatorios.Add(rel);
+
+                }
+
             }
             else if (agrupamento == 0) {
 
@@ -528,7 +560,7 @@
 
             }
 
-            // Sorting is by campo, which decides the order for groups 1 and 2 and for detail rows.
+            // Sorting is by campo, which decides the order for groups 1, 2 and 4 and for detail rows.
             return relatorios.OrderBy(it => it.campo).ToList();
         }
 
